When someone finishes provisioning, two dialogs speak of devices without saying how many. The pending-devices prompt only mentions "some devices", and the firmware warning recommends an update without telling how many devices are behind, which versions they run, or whether a device simply gave no usable version. An installer cannot judge from this whether to go back or how large the upgrade is. Both dialogs should state the number of devices concerned, and the firmware warning should also summarise the versions found, staying short on large sites. When each dialog appears must not change.

The firmware check after a successful finish already looks at every selectable provisioned device, but it keeps only one bit of what it learns. The loop sets emberVersionLowerThanRecommended to true when a device has an invalid EmberVersion or a version below 1.9, and the dialog is then built from fixed text. Everything an installer would want to know next, such as how many devices and which versions, is at hand in the loop and gets thrown away.

The pending-devices prompt has the same gap in a smaller form. Its detail text says that the user still has some devices checked for provisioning. One forgotten checkbox and forty unprovisioned lights produce the same sentence, although they call for quite different answers between Finish and Go Back. The number is simply the size of the addedLights list, so the prompt can give it at no extra cost.

Two different situations are also folded together in the firmware condition. A device running 1.8.3 is known to be old, while a device whose EmberVersion fails EmberVersionHelper.IsValidVersion is not known to be anything. Both rightly lead to the warning today, and I keep that, but the text should tell them apart. An unreadable version may point to a device that needs a look on site, not just an upgrade.

So I replace the flag with two pieces of state: a list holding the version text of each outdated device, and a count of devices without a valid version. The warning appears when either is non-empty. That is the same condition as before, because every device that used to set the flag now adds to exactly one of the two, and a device that did not set it adds to neither. The version is still read only after the validity check has passed, so GetEmberVersion is never called on a value that fails it.

Take four selectable devices: two at 1.8.3, one at 1.10 and one with an invalid version. Today the first one sets the flag and the message reads only "We recommend you update this installation with our latest firmware." With the change the list holds 1.8.3 twice and the unreadable count is one, so the same sentence is followed by "2 devices run firmware older than 1.9: 1.8.3 (2). 1 device reports no readable firmware version." The device at 1.10 stays out of it, since version comparison is numeric and ten is greater than nine.

A large site could have many versions in play, and a dialog is a poor place for a long list. I group equal versions, put the most common first and name at most three. Six devices at 1.8.3, 1.8.3, 1.7.2, 1.6.0, 1.5.1 and 1.4.9 give "6 devices run firmware older than 1.9: 1.8.3 (2), 1.7.2 (1), 1.6.0 (1) and 2 more." The leading total still covers all six, so the shortening hides only the rarer version numbers and never a device.

Versions with equal counts need a predictable order as well. LINQ's GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so ties keep the order in which the devices come out of the location. Sorting ties by version number would be an alternative, but it would add rules to a summary whose purpose is to show where most of the work lies. I leave it at count, then first seen.

I considered naming the individual devices instead of their versions. That would be more precise, but nothing in this check uses a display name, and a list of names grows with the site in just the way I want to avoid. The upgrade is recommended for the installation as a whole, so totals and versions fit the message better. The second line of the dialog, which points to the upgrade tool, stays as it is.

The limit of 1.9 now matters in two places, the comparison and the sentence that mentions it. If each had its own literal, raising the limit later could leave the dialog quoting the old number. I therefore hold it in one static readonly field, RecommendedEmberVersion, and use it for both. A System.Version built from 1 and 9 prints as "1.9", so the text needs no separate formatting. The cap of three listed versions becomes a named constant beside it.

Singular and plural need care, because one device is a likely case in both dialogs. A small helper turns a count into "1 device" or "5 devices", and the sentences choose the matching verb. With one light checked, the prompt changes from "You still have some devices checked for provisioning that have not been added to your installation yet." to "You still have 1 device checked for provisioning that has not been added to your installation yet." With three it says "3 devices" and keeps "have".

I put the wording in private static methods that take only counts and strings. This keeps the finishing method readable, and the text depends on nothing but its arguments and the two fixed limits. The type of the provisioned device never has to be named, since the loop hands over plain version strings. The class is partial, so the new member names have to be free in its other parts; they are specific enough that a clash is unlikely, but the build has to confirm that.

Callers are not affected in how they work. FinishDiscoveryCommand awaits CloseProvisioningPopup, and the provisioning part of the view model awaits it too; its signature and that of ValidateSetupAsync stay as they are. The buttons on the prompt remain Finish and Go Back. What a user notices is only the longer firmware message and the number in the pending prompt.

One thing remains to be checked by eye: the firmware message can now run to three sentences. The dialog's message area probably wraps, but that depends on its view. The worst case is bounded, with one fixed sentence, one with at most three versions and a remainder, and one about unreadable versions. If the layout turned out to be tight, lowering the cap would be a one-line adjustment.

Tests should pin down when the firmware dialog appears and what it says: no dialog for devices at exactly 1.9 or at 1.10, a dialog for a single 1.8.3, and one for a single invalid version with only the unreadable sentence after the recommendation. Mixed input should show both sentences in that order. Three distinct versions should give no "more" suffix and four should end in "and 1 more". For the pending prompt, one and two checked devices cover both wordings.

@@ -3,7 +3,8 @@
  * ValidateSetupAsync, which asks for confirmation when devices are still checked in the discovery
  * list and can cancel the finish. It then shows a wait message and refreshes network discovery for
  * the provisioned devices. A failure leads to an ignore/retry dialog; success leads to a firmware
- * check on the provisioned devices. Finally, depending on multipan capability and the outcome, it
+ * check on the provisioned devices. Both the pending-devices prompt and the firmware warning state
+ * how many devices they concern. Finally, depending on multipan capability and the outcome, it
  * either starts adding devices again or reloads the device list.
  */
 using System;
@@ -27,6 +28,12 @@
 {
     public partial class OrganizationViewModel : PublishLocationViewModel, IViewModel
     {
+        // Devices below this version trigger the firmware warning, which also quotes it.
+        private static readonly System.Version RecommendedEmberVersion = new System.Version(1, 9);
+
+        // The firmware warning names at most this many distinct versions to stay short.
+        private const int MaxListedFirmwareVersions = 3;
+
         public async Task CloseProvisioningPopup()
         {
             // Set to true when the refresh succeeds or the user ignores the error. Together with
@@ -126,26 +133,37 @@
             {
                 // Check for and notify users that they have outdated firmware on any device that is subsequently added to the installation.
 
-                bool emberVersionLowerThanRecommended = false;
+                // One entry per outdated device, so equal versions can be counted for the warning.
+                List<string> outdatedVersions = new List<string>();
+                int unreadableVersionCount = 0;
 
                 // Only devices passing IsSelectableDevice are checked. One with an invalid
-                // EmberVersion, or a version below 1.9 such as 1.8.3, sets the flag; later devices
-                // cannot clear it, so a single warning covers them all.
+                // EmberVersion is counted as unreadable; one below RecommendedEmberVersion, such as
+                // 1.8.3, is recorded with its version. A single warning covers them all.
                 foreach (var addedDevice in _location.ProvisionedDevices.Where(IsSelectableDevice))
                 {
-                    if (!EmberVersionHelper.IsValidVersion(addedDevice.EmberVersion) || addedDevice.GetEmberVersion() < new System.Version(1, 9))
+                    if (!EmberVersionHelper.IsValidVersion(addedDevice.EmberVersion))
                     {
-                        emberVersionLowerThanRecommended = true;
+                        unreadableVersionCount++;
+                        continue;
                     }
-                }
-
-                if (emberVersionLowerThanRecommended)
+
+                    var emberVersion = addedDevice.GetEmberVersion();
+
+                    if (emberVersion < RecommendedEmberVersion)
+                    {
+                        outdatedVersions.Add(emberVersion.ToString());
+                    }
+                }
+
+                if (outdatedVersions.Count > 0 || unreadableVersionCount > 0)
                 {
                     Mouse.OverrideCursor = null;
 
                     GeneralErrorViewModel warning = await _dialogService.CreateGeneralErrorAsync(
                         "Firmware Upgrade Recommended",
-                        "We recommend you update this installation with our latest firmware.",
+                        "We recommend you update this installation with our latest firmware. " +
+                            DescribeOutdatedFirmware(outdatedVersions, unreadableVersionCount),
                         "Please use Oblania Tech Tool to complete the upgrade and enable an enhanced experience.");
 
                     await warning.ConfirmAsync();
@@ -190,7 +208,7 @@
                 OperationErrorViewModel result = await _dialogService.CreateOperationErrorAsync(
                     "Are you sure?",
                     "Do you want to finish provisioning without adding any more devices?",
-                    "You still have some devices checked for provisioning that have not been added to your installation yet.",
+                    DescribePendingDevices(addedLights.Count),
                     "Finish",
                     "Go Back");
                 // The dialog is sent through the messenger before its result is awaited. The same
@@ -212,5 +230,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the detail text of the pending-devices prompt for the given number of devices.
+        /// </summary>
+        private static string DescribePendingDevices(int deviceCount)
+        {
+            return string.Format(
+                "You still have {0} checked for provisioning that {1} not been added to your installation yet.",
+                FormatDeviceCount(deviceCount),
+                deviceCount == 1 ? "has" : "have");
+        }
+
+        /// <summary>
+        /// Summarises the devices behind the firmware warning, for example
+        /// "3 devices run firmware older than 1.9: 1.8.3 (2), 1.7.2 (1)."
+        /// </summary>
+        private static string DescribeOutdatedFirmware(List<string> outdatedVersions, int unreadableVersionCount)
+        {
+            List<string> sentences = new List<string>();
+
+            if (outdatedVersions.Count > 0)
+            {
+                // Most common version first; versions with equal counts keep the order they were found in.
+                List<string> versionCounts = outdatedVersions
+                    .GroupBy(version => version)
+                    .OrderByDescending(versionGroup => versionGroup.Count())
+                    .Select(versionGroup => string.Format("{0} ({1})", versionGroup.Key, versionGroup.Count()))
+                    .ToList();
+
+                string versionList = string.Join(", ", versionCounts.Take(MaxListedFirmwareVersions));
+
+                if (versionCounts.Count > MaxListedFirmwareVersions)
+                {
+                    versionList += string.Format(" and {0} more", versionCounts.Count - MaxListedFirmwareVersions);
+                }
+
+                sentences.Add(string.Format(
+                    "{0} {1} firmware older than {2}: {3}.",
+                    FormatDeviceCount(outdatedVersions.Count),
+                    outdatedVersions.Count == 1 ? "runs" : "run",
+                    RecommendedEmberVersion,
+                    versionList));
+            }
+
+            if (unreadableVersionCount > 0)
+            {
+                sentences.Add(string.Format(
+                    "{0} {1} no readable firmware version.",
+                    FormatDeviceCount(unreadableVersionCount),
+                    unreadableVersionCount == 1 ? "reports" : "report"));
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        private static string FormatDeviceCount(int deviceCount)
+        {
+            return deviceCount == 1 ? "1 device" : string.Format("{0} devices", deviceCount);
+        }
+
     }
 }
